The Orders update that adds PointOfSales, DateOfDelivery and DateOfPicking cannot be run again once some of those columns exist, for instance after it stopped halfway. It should leave columns that are already there alone and add only the missing ones, so an interrupted upgrade can be finished.

Each of the three constants is a bare ALTER TABLE Orders ADD statement. SQL Server rejects adding a column whose name the table already has, so these statements only work on a table with none of the three. The comment in Execute already admits the awkward state: if the DateOfDelivery step returns 0, the error result goes back while PointOfSales stays on the table. The next attempt then starts with the PointOfSales statement, which can no longer succeed, and the two date columns are never reached.

I prefer to put the condition in the SQL itself, testing COL_LENGTH for the column before the ALTER. Dropping the added columns on failure is the other way out, but that means further statements that can fail too, and it would not help a database where someone added a column by hand. A separate existence query would need another kind of command and more nesting, whereas the guard keeps one command per column and leaves the order and the non-zero checks as they are.

Take a table that has only PointOfSales. Today the first statement is refused for a duplicate column. With the guard, COL_LENGTH('Orders', 'PointOfSales') gives 20, the byte length of nvarchar(10), so the ALTER is skipped and the two date columns are added. On a table with none of them, all three calls give NULL and the same ALTER statements run as now. If Orders itself is missing, COL_LENGTH is also NULL, so the ALTER still runs and fails as before.

The skipped case must still count as success. ADO.NET returns -1 from ExecuteNonQuery for a batch without row-changing statements, whether or not the ALTER runs, and the driver probably passes that through; this has to be checked. The guard looks at the name only, so an existing column of another type is kept as it is. Tests should cover an empty start, a table with only PointOfSales, and a second full run, each ending in OK with all three columns present.

@@ -2,7 +2,8 @@
  * Adds three nullable columns to the Orders table: a PointOfSales text column of up to 10
  * characters and the DateOfDelivery and DateOfPicking date-time columns. It does this as an
  * AbstractDbVerXCallBack step. Init does no work and only reports success. Execute sends the three
- * ALTER TABLE statements in a fixed order through the driver taken from args. Each statement is
+ * ALTER TABLE statements in a fixed order through the driver taken from args, each guarded so
+ * that a column already on the table is left as it is. Each statement is
  * sent only after the one before it returned non-zero, and the outcome becomes an OK result or an
  * ErrorUpdatingDatabase error.
  */
@@ -23,9 +24,17 @@
     {
         #region Champs et Const
 
-        private const string cst_AlterPointOfSales = "ALTER TABLE Orders ADD PointOfSales [nvarchar](10) NULL";
-        private const string cst_AlterDateOfDelivery = "ALTER TABLE Orders ADD DateOfDelivery DateTime NULL";
-        private const string cst_AlterDateOfPicking = "ALTER TABLE Orders ADD DateOfPicking DateTime NULL";
+        // COL_LENGTH is NULL when the column does not exist, so each ALTER runs only for a
+        // missing column and the step can be run again after a partial update.
+        private const string cst_AlterPointOfSales =
+            "IF COL_LENGTH('Orders', 'PointOfSales') IS NULL " +
+            "ALTER TABLE Orders ADD PointOfSales [nvarchar](10) NULL";
+        private const string cst_AlterDateOfDelivery =
+            "IF COL_LENGTH('Orders', 'DateOfDelivery') IS NULL " +
+            "ALTER TABLE Orders ADD DateOfDelivery DateTime NULL";
+        private const string cst_AlterDateOfPicking =
+            "IF COL_LENGTH('Orders', 'DateOfPicking') IS NULL " +
+            "ALTER TABLE Orders ADD DateOfPicking DateTime NULL";
        
         #endregion
 
@@ -49,7 +58,8 @@
             // A zero return from ExecuteNonQuery counts as failure, and the chain stops there. If
             // the DateOfDelivery step returns 0, the DateOfPicking command is never built and the
             // error result is returned, but PointOfSales stays on the table because nothing here
-            // removes it.
+            // removes it. A later run skips the columns already there and adds only the missing
+            // ones.
             using (var cmd = new ITCSQLCommande(cst_AlterPointOfSales, System.Data.CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
                 if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmd) != 0)
                 {
